The step that swaps the Google code for a server token is written out twice in the authorization test component, once after Google sign-in and once after the Google attach reply. The two copies differ only in which field keeps the token, so they can drift apart. Have that step live in one place, with the same requests, log texts and stored tokens as today.

Two flows call `LoginGPG` with `tokenGoogle` and then do the same three things with the reply: store its token, log the token, and log the details. In `OnGetTokenGooglePlay` this happens once the sign-in callback has put the code into `tokenGoogle`, and the token goes to `tokenServer`. In the attach flow it happens after the attach code and message are logged, and the token goes to `tokenServerGoogle`. The destination field is the only real difference; the lambda parameter is called `reply` in one and `gpgReply` in the other. Anyone changing how that reply is handled has to find both copies and keep them in step.

I want one private method, `ExchangeGoogleCode`, that sends the request and handles the reply, with the caller saying where the token goes. The token arrives in a callback, so the method cannot simply return it, and C# does not let a lambda capture a `ref` parameter. A boolean choosing between the two fields would work, but it would hide the destination from the call site. An `Action<string>` keeps the assignment where the flow is, so each call still reads as "exchange, then keep it here". I write it as `System.Action<string>`, which needs no new import. Merging the two fields into one is not an option, because then one flow would overwrite the token that the other has kept.

The order of operations matters a little. Both copies assign the field first and log afterwards, so the shared method calls `storeToken` before either `Debug.Log`. It also reads `tokenGoogle` at the moment it is called, just as both flows do now: the sign-in callback sets the field on the line before, and the attach flow uses whatever the field holds when its reply arrives. Nothing is checked about the reply today, and I leave that alone. A reply with a null token still puts null in the field and logs "LoginGPG - " with nothing after it.

Take a reply whose token is "abc" and whose details are "ok". After sign-in, the present lines set `tokenServer` to "abc" and log "LoginGPG - abc" and then "LoginGPG  message - ok", with the double space. With the shared method, `storeToken` sets `tokenServer` to "abc" and the same two texts follow in the same order. For the same reply after an attach, `tokenServerGoogle` becomes "abc" both before and after the change, and this step does not touch `tokenServer`.

The settings debug scene adds this component with `AddComponent<AuthorizationTest>()`, and that keeps working, since the new method is private and `OnGetTokenGooglePlay` keeps its name and signature. A test should pin down that each flow sends one exchange with the current `tokenGoogle`, fills only its own field, and writes the two log lines unchanged. That probably needs a substitute for `authorization`, whose type I would still have to check for that purpose.

@@ -68,14 +68,23 @@
         autorizationMobileCenter.OnAuthorizationAndroidCenterOk = (s) =>
         {
             tokenGoogle = s;
-            authorization.LoginGPG(tokenGoogle, (Assets.NetworkApi.Scripts.Api.Commands.Authorization.Gpg.Reply reply) =>
-            {
-                tokenServer = reply.token;
-                Debug.Log("LoginGPG - " + reply.token);
-                Debug.Log("LoginGPG  message - " + reply.details);
-            });
+            ExchangeGoogleCode(token => tokenServer = token);
         };
         autorizationMobileCenter.StartAuthorization();
+    }
+
+    /// <summary>
+    /// Exchanges the current Google code for a server token and hands the token to storeToken,
+    /// so that each flow keeps it in its own field.
+    /// </summary>
+    private void ExchangeGoogleCode(System.Action<string> storeToken)
+    {
+        authorization.LoginGPG(tokenGoogle, (Assets.NetworkApi.Scripts.Api.Commands.Authorization.Gpg.Reply reply) =>
+        {
+            storeToken(reply.token);
+            Debug.Log("LoginGPG - " + reply.token);
+            Debug.Log("LoginGPG  message - " + reply.details);
+        });
     }
 
     public void OnGetTokenLoginPassword()
@@ -102,12 +111,7 @@
             Debug.Log("OnAttachGoogleTocken: errorcode -" + reply.code);
             Debug.Log("OnAttachGoogleTocken: message -" + reply.message);
 
-            authorization.LoginGPG(tokenGoogle, (Assets.NetworkApi.Scripts.Api.Commands.Authorization.Gpg.Reply gpgReply) =>
-            {
-                tokenServerGoogle = gpgReply.token;
-                Debug.Log("LoginGPG - " + gpgReply.token);
-                Debug.Log("LoginGPG  message - " + gpgReply.details);
-            });
+            ExchangeGoogleCode(token => tokenServerGoogle = token);
         });
     }
 
